At startup only the most recently written completion notice in the spool folder is considered. If its zip is missing, a finished older order beside it is never offered, and if its contents cannot be read as an order, startup fails with an exception. One bad notice should not hide a good order. Please offer the newest order that is actually usable, leave unusable notices in the folder, and log each one whose contents are unreadable. The shared thumbnail must not be shown with, or deleted along with, an order older than the newest notice.

Initialize sorts the .complete files by write time, takes the last one and derives the zip name from it. Everything after that depends on this single choice. If the zip is absent the method returns, and if it is present the notice is deserialized on the spot. No other notice in the folder gets a look, however complete it is.

Take a.complete written at 10:00 with a.zip beside it, and b.complete written at 10:05 with no b.zip. The present lines pick b.complete, compute b.zip, find that it does not exist and return. Order a is finished and intact, but YAResultInfo stays as it was. With the new lines b.complete is tried first and rejected, a.complete is tried next, and ZipFilePath ends up pointing at a.zip.

The second case is worse. Suppose b.zip does exist but b.complete is cut off in the middle of an element. Deserialize then throws InvalidOperationException, and nothing in Initialize catches it. Program calls Initialize, so a damaged notice probably stops the application from coming up, and since the file stays where it is, the next start meets it again. Under the new lines the damaged notice is logged and passed over, and a.complete is taken.

There is a quieter variant: a notice that is well-formed XML but carries no SelectOrder element. Unless the type fills that member itself, the present code assigns ZipFilePath and ThumbFilePath and then fails on info.SelectOrder.ProductID, before _completeFilePath is set. The shared result is left half filled. Checking for the order while reading the notice means no field is touched until the notice is known to be usable.

The cause in all three is that choosing a notice and judging it are separate steps, with the choice made first. So I want the judgement inside the search: walk the notices from newest to oldest and stop at the first one that passes. A private helper, ReadNotice, returns the parsed order or null, which keeps the loop short and puts both conditions, zip present and contents readable, in one place.

A smaller option is to filter the file list by the existence of the zip and keep taking the last entry. That cures the first example but not the second, because readability is only known after parsing. Wrapping the whole of Initialize in a catch would save startup but still hide order a. Deleting bad notices is also tempting, but a missing zip may simply not have arrived yet, and a customer's order should not disappear because of a guess. They stay in the folder and are tried again at the next start.

The sort needs some care. OrderBy is stable and LastOrDefault takes the last of any files with equal write times, whereas OrderByDescending would put the first of them in front. Write times can coincide when files are copied in bulk, so I keep OrderBy and reverse the sequence. When the newest notice is usable, exactly the same file is chosen as today, ties included.

The thumbnail is the part that falling back could break. There is one thumbnail.jpg for the whole folder, so it most likely belongs to whichever order was written last. If a.complete is taken while b.complete is newer, showing that picture with order a could put the wrong cover in front of the customer. I therefore set ThumbFilePath only when the accepted notice is the first in the newest-first list. Null is already a value it takes when the file is missing, so whatever reads it should cope, though the screen that displays it is worth a check.

That choice carries through to ClearInfo, which works from the paths in the result plus _completeFilePath. With a null ThumbFilePath the picture is skipped, so clearing order a leaves b's thumbnail for the day b becomes usable. The loop there needs no new logic, only a comment saying that this is intended. The cost is that if the picture really was a's, it stays behind until a later order claims it; I prefer that to a wrong picture.

I keep the catch narrow. The XmlSerializer is constructed outside the try block, because its constructor also reports a faulty type with InvalidOperationException, and that is a programming error which should not pass for a bad notice. It is also built only after the zip check, so a folder with no usable zip does no serializer work, as today. A failure to open the notice, such as an access error from File.OpenRead, still propagates: it says something about the machine rather than about the order.

Skipping unreadable contents silently would make a lost order hard to trace, so each such notice gets a log line with its path and the reason. I use LogLevel.INFO because that level is already in use here. A missing zip is passed over without a line, as it is now. When no notice passes, the method returns before touching YAResultInfo or _completeFilePath, which matches the present early return.

Tests should pin the two examples above: a newest notice without its zip, and a newest notice with its zip but truncated XML, each beside an older good order, expecting the older zip path, a null thumbnail path, and the newer notice and thumbnail.jpg still on disk after ClearInfo. A folder holding only a damaged notice should leave the result untouched and not throw. Two good orders should still yield the newer one with its thumbnail. Write times should be set explicitly in these tests, since files created in quick succession may share a timestamp.

@@ -1,10 +1,12 @@
 /*
  * Takes a finished YearAlbum order from the spool folder and exposes it through
- * ServiceData.YAResultInfo. Initialize reads the newest .complete file as an XML SelectOrderInfo,
- * but only when a .zip of the same name exists beside it. ClearInfo deletes that order's files and
+ * ServiceData.YAResultInfo. Initialize goes through the .complete files from newest to oldest and
+ * takes the first one that has a .zip of the same name beside it and holds a readable XML
+ * SelectOrderInfo. ClearInfo deletes that order's files and
  * resets YAResultInfo. CleanUp removes the spool folder once it is empty. _completeFilePath links
  * Initialize to ClearInfo: the notice file is deleted only if Initialize accepted it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// スプールフォルダを用意し、YearAlbum が残した最新の完成通知を YAResultInfo に取り込む
+        /// スプールフォルダを用意し、取り込める完成通知のうち最新のものを YAResultInfo に取り込む
         /// </summary>
         public void Initialize()
         {
@@ -46,29 +48,70 @@
             // CreateDirectory does nothing when the folder already exists, so the file search
             // below always has a folder to read.
             Directory.CreateDirectory(_spoolPath);
-            // The file with the latest write time wins. For example, with a.complete written
-            // before b.complete, only b.complete is read and a.complete stays in the folder.
-            string complete = Directory.GetFiles(_spoolPath, "*" + COMPLETE_EXTENSION).OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
-            string zip = complete == null ? null : Path.ChangeExtension(complete, ZIP_EXTENSION);
-            // A notice without its zip is ignored, leaving YAResultInfo and _completeFilePath
-            // unchanged.
-            if (zip == null || !File.Exists(zip))
+            // Newest first. Of files with the same write time, the one listed last is tried first.
+            string[] notices = Directory.GetFiles(_spoolPath, "*" + COMPLETE_EXTENSION).OrderBy(File.GetLastWriteTimeUtc).Reverse().ToArray();
+            // The first usable notice wins and the others stay in the folder. For example, with
+            // a.complete written before b.complete, a.complete is taken only if b.complete has no
+            // zip or holds no readable order.
+            SelectOrderInfo info = null;
+            string complete = null;
+            foreach (string notice in notices)
+            {
+                info = ReadNotice(notice);
+                if (info != null)
+                {
+                    complete = notice;
+                    break;
+                }
+            }
+            // Without a usable notice, YAResultInfo and _completeFilePath stay unchanged.
+            if (info == null)
             {
                 return;
             }
-            SelectOrderInfo info;
-            using (FileStream stream = File.OpenRead(complete))
-            {
-                info = (SelectOrderInfo)new XmlSerializer(typeof(SelectOrderInfo)).Deserialize(stream);
-            }
+            string zip = Path.ChangeExtension(complete, ZIP_EXTENSION);
             string thumbnail = Path.Combine(_spoolPath, THUMBNAIL_FILENAME);
             YAResultInfo result = ServiceData.GetInstance().YAResultInfo;
             result.ZipFilePath = zip;
-            result.ThumbFilePath = File.Exists(thumbnail) ? thumbnail : null;
+            // All orders share one thumbnail file, so it is taken to belong to the newest notice.
+            // An older order goes without a picture rather than with the wrong one.
+            result.ThumbFilePath = complete == notices[0] && File.Exists(thumbnail) ? thumbnail : null;
             result.ProductID = info.SelectOrder.ProductID;
             result.Title = info.SelectOrder.Title;
             _completeFilePath = complete;
             LogWriterCS.Instance.WriteLog(LogLevel.INFO, string.Format("YearAlbum order found. zip:{0} product:{1}", zip, result.ProductID));
+        }
+
+        /// <summary>
+        /// 完成通知を読み込む（注文ZIPがない、または注文として読み取れない場合は null）
+        /// </summary>
+        private static SelectOrderInfo ReadNotice(string complete)
+        {
+            if (!File.Exists(Path.ChangeExtension(complete, ZIP_EXTENSION)))
+            {
+                return null;
+            }
+            // Created outside the try block: its constructor also throws InvalidOperationException,
+            // but for a faulty type, not for a bad notice.
+            XmlSerializer serializer = new XmlSerializer(typeof(SelectOrderInfo));
+            string reason = "no order in the notice";
+            try
+            {
+                using (FileStream stream = File.OpenRead(complete))
+                {
+                    SelectOrderInfo info = (SelectOrderInfo)serializer.Deserialize(stream);
+                    if (info != null && info.SelectOrder != null)
+                    {
+                        return info;
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                reason = ex.Message;
+            }
+            LogWriterCS.Instance.WriteLog(LogLevel.INFO, string.Format("Order notice skipped. file:{0} reason:{1}", complete, reason));
+            return null;
         }
 
         /// <summary>
@@ -78,7 +121,8 @@
         {
             YAResultInfo result = ServiceData.GetInstance().YAResultInfo;
             // Null, empty or missing paths are skipped, so calling this with no order loaded only
-            // resets the data.
+            // resets the data. ThumbFilePath is also null for an order older than the newest
+            // notice, so the thumbnail of the newer one is kept.
             foreach (string path in new[] { result.ZipFilePath, result.ThumbFilePath, _completeFilePath })
             {
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
